The precipitation generator can produce a broken curve for a month it has decided is wet. When a month has no wet days, the draw can still pass because `Random.value` may return exactly 0. The per-wet-day total then divides by zero. And if noise leaves no positive slot, the month comes out with no rain at all. A wet month should always get a finite curve summing to its total.

`Generate` decides a month is dry when `Random.value` is greater than the share of wet days, `wetDays[monthIndex] / daysInMonth`. For a month with zero wet days that share is 0, and the comparison is strict. Unity's `Random.value` is inclusive of 0, so a roll of exactly 0 fails the dry test and the code goes on. It then computes `normP * daysInMonth / wetDays`, which divides by zero. With a floating-point `normP` the total becomes infinite or NaN, and that value flows into the chart and on to the storm check. For example, with `wetDays` 0, `normP` 2, 30 days and a roll of 0, the current code computes 2 * 30 / 0. A month without wet days should simply be dry, so I want it caught before the draw: `wetDays <= 0` or the existing roll returns the zero curve. I keep this as an extra condition in the same `if` rather than pulling the value into a local. That way the arithmetic of the existing share calculation stays exactly as it is, whatever numeric type the climate data uses.

The second weakness is in `FitChartToPrecipitation`. It divides the surplus by the number of positive entries, counted through `Where(...).Count()`. `ApplyNoise` runs on a curve of 100s before the fit, and it can probably push every slot to 0 or below when the noise settings are wide. The count is then 0. With `currentSum` 0 and a total of 6, the share is -6 / 0, which is negative infinity. The loop only zeroes the non-positive entries and never sets `recalculate`. The method returns twelve zeros, so a month that `Generate` has already called wet gets no precipitation. It also quietly misses the goal stated in the summary, that the positive entries sum to the total.

For that case I spread the total evenly across every slot and return. With the example above, each of the 12 entries becomes 0.5, which sums to 6. I considered returning zeros explicitly instead. That would contradict the wet decision already made in `Generate`. An even spread is the smallest honest fallback, and a curve flat across the whole month is a plausible reading of drizzle. I compute the positive count once with `Count(p => p > 0)` and reuse it for the share. It is the same LINQ already imported, and it avoids counting twice.

The recursion itself terminates. Every pass that sets `recalculate` zeroes at least one entry on the next pass, so it runs at most twelve times. The new early exit only triggers when nothing positive is left at the start of a pass. With a non-negative total that can only be the very first pass. Normal inputs behave exactly as before: [100, 10] with a total of 50 still becomes [70, -20] and then [50, 0]. I also update the summary comment to mention the fallback, so it stays true.

Tests should cover several cases. A climate with `wetDays` 0 must always yield twelve zeros, and no non-finite value. An all-non-positive noisy chart must come back as equal entries summing to the total. An ordinary chart must still have its positive entries summing to the total within float tolerance. Callers keep getting a 12-entry array as before.

@@ -25,7 +25,10 @@
 		public float[] Generate(int month, int monthIndex)
 		{
 			int daysInMonth = DateTime.DaysInMonth(2020, month);
-			if (Random.value > climate.precipitation.wetDays[monthIndex] / daysInMonth)
+			// A month without wet days is always dry. Random.value can return exactly 0, so the draw
+			// alone does not rule it out, and the per-wet-day total below would divide by zero.
+			if (climate.precipitation.wetDays[monthIndex] <= 0
+			    || Random.value > climate.precipitation.wetDays[monthIndex] / daysInMonth)
 			{
 				return mainGenerator.CreateAndFill(12, 0);
 			}
@@ -50,12 +53,25 @@
 		/// <summary>
 		/// Subtracts an equal share of the surplus from every positive entry and zeroes entries at
 		/// 0 or below. It repeats while any entry went negative. For example, [100, 10] with a
-		/// total of 50 first becomes [70, -20], and the second pass gives [50, 0].
+		/// total of 50 first becomes [70, -20], and the second pass gives [50, 0]. If no entry is
+		/// positive, the total is spread evenly over all entries instead.
 		/// </summary>
 		private void FitChartToPrecipitation(float[] prec, float totalPrec)
 		{
+			int positiveCount = prec.Count(p => p > 0);
+			if (positiveCount == 0)
+			{
+				// Noise pushed every entry to 0 or below, so there is nothing left to shift. Spread
+				// the total evenly rather than leaving a wet month without precipitation.
+				for (int i = 0; i < prec.Length; i++)
+				{
+					prec[i] = totalPrec / prec.Length;
+				}
+				return;
+			}
+
 			float currentSum = prec.Where(p => p > 0).Sum();
-			float differencePerValue = (currentSum - totalPrec) / prec.Where(p => p > 0).Count();
+			float differencePerValue = (currentSum - totalPrec) / positiveCount;
 
 			bool recalculate = false;
 			for (int i = 0; i < prec.Length; i++)
